The notification screen's continue prompt is only checked with the keyboard in use, where it must end in "[E] Continue". A player on a gamepad should see the gamepad's glyph there instead, yet a prompt that always showed the keyboard key would pass today. The notification test should cover both devices, with the gamepad run expecting "(A) Continue", and must leave the keyboard in use afterwards even when it fails. The input glyph test should also confirm that the keyboard glyph returns after switching back from a gamepad, since later tests depend on that.

The notification test takes its glyph table from Glyphs(), and that helper always starts by making Keyboard.current the device in use. The only thing the test then says about the device is that the prompt ends with "[E] Continue". So the screen is exercised with one device, and the assertion cannot tell a prompt that follows the current device from one that is fixed to the keyboard.

The glyph test does cover a gamepad: after switching to one it expects "(A) Buy". But it calls InjectInputDeviceGlyph directly, with its own text and table. That shows the lookup works, not that the notification screen's prompt goes through it with the device that is current when the prompt appears. The missing case belongs in the notification test, because that is where the screen, the table and the prompt meet.

The obstacle is the helper. If the test made a gamepad current before building its fixture, Glyphs() would put the keyboard back while the notification is being wired. Switching after the wiring would work, but it would spread the device choice over two places. I prefer to let Glyphs take an optional gamepad argument that defaults to false. A plain Glyphs() call still selects the keyboard, and Glyphs(true) adds a gamepad and makes it current, using the same AddDevice and TryUpdateCurrentInputDeviceType calls the glyph test already makes.

For the notification itself I turn the fact into a theory with two rows: false with "[E] Continue", and true with "(A) Continue". A second copied test would repeat all the wiring of message, prompt, blackout and score counter for one different string. Passing the expected ending in the row keeps the assertion literal, so the test does not work out the answer by the same route as the code it checks.

Taking the two rows through the old and new lines: with false, Glyphs selects the keyboard and the prompt must end with "[E] Continue", exactly as today. With true, the old lines have no way to ask the question, since Glyphs() forces the keyboard. Under the new lines a gamepad is current when the table is handed over, and the prompt must end with "(A) Continue". A screen that hard-coded the keyboard glyph passes the first row and fails the second, which is the distinction I want.

The current device is shared by the whole process, so the gamepad row must not leak. The glyph test handles this with a finally that makes the keyboard current again, and I follow it. The existing body moves into a helper, RunNotification, and the theory method is only a try around that call with the switch back in the finally. The body keeps its indentation and its other checks, and the keyboard is restored even when an assertion inside fails. In the keyboard row the restore is harmless, because it selects the same device again.

One point still has to be checked. The rest of the body probably ends the wait with a keyboard key press, and I leave that alone for both rows. As the test's name says the screen waits for any input, a key press should end the wait with a gamepad current too. If it does not, the gamepad row fails and shows a real gap between that name and the behaviour. I say in the helper's summary that the press comes from the keyboard in both cases, so nobody reads the second row as proof that a gamepad button continues.

Restoring the keyboard now matters to one more test, so I also pin it down in the glyph test. Today that test moves from the gamepad assertion and its finally straight to the text without a command. I add a check right after the finally that the same text and table give "[E] Buy" again. A switch that worked towards the gamepad but not back would then fail there, close to its cause, and not as a puzzling "(A)" in some later test.

@@ -63,10 +63,15 @@
                 .Set("depositSFX", Sfx("deposit")).Set("tickSFX", Sfx("tick")).Set("prefix", "$");
         }
 
-        /// <summary>A glyph table, with the keyboard as the device in use (an earlier test may have left the mouse).</summary>
-        static InputActionGlyphsTable Glyphs()
-        {
-            InputOps.TryUpdateCurrentInputDeviceType(Keyboard.current);
+        /// <summary>
+        /// A glyph table, with the device in use set explicitly (an earlier test may have left the
+        /// mouse): the keyboard by default, or a newly added gamepad when gamepad is true. A test
+        /// that asks for the gamepad has to switch back to the keyboard when it ends.
+        /// </summary>
+        static InputActionGlyphsTable Glyphs(bool gamepad = false)
+        {
+            if (gamepad) InputOps.TryUpdateCurrentInputDeviceType(InputSystem.AddDevice<Gamepad>());
+            else InputOps.TryUpdateCurrentInputDeviceType(Keyboard.current);
             // Only the command strings listed here are replaced in text; the lookup keys join the
             // action with a device name, "Keyboard" for keys and "XInput" for the gamepad in these
             // tests.
@@ -108,8 +113,23 @@
             Assert.Empty(counter.DepositInfoBuffer);
         }
 
-        [Fact]
-        public void Notification_FadesInShowsTheContinuePromptAndWaitsForAnyInput()
+        [Theory]
+        [InlineData(false, "[E] Continue")]
+        [InlineData(true, "(A) Continue")]
+        public void Notification_FadesInShowsTheContinuePromptAndWaitsForAnyInput(bool gamepad, string expectedPrompt)
+        {
+            // The gamepad row leaves the gamepad as the device in use, so the keyboard is put back
+            // even when an assertion in the run fails.
+            try { RunNotification(gamepad, expectedPrompt); }
+            finally { InputOps.TryUpdateCurrentInputDeviceType(Keyboard.current); }
+        }
+
+        /// <summary>
+        /// Shows one notification from fade-in to fade-out with the keyboard or a gamepad as the
+        /// device in use, and checks that the prompt ends with expectedPrompt. The press that ends
+        /// the wait comes from the keyboard in both cases, since any input has to do.
+        /// </summary>
+        static void RunNotification(bool gamepad, string expectedPrompt)
         {
             Boot.Load();
             var screen = new GameObject("notification");
@@ -120,7 +140,7 @@
             // A zero buffer and a 0.2 s fade keep the sequence short; the backgrounds array is
             // empty, so no background is shown.
             var notification = screen.AddComponent<UINotification>().Set("sfxSrcNotification", sound).Set("tmpNotification", message)
-                .Set("tmpInputPrompt", prompt).Set("imgBlackout", blackout).Set("inputActionGlyphsTable", Glyphs())
+                .Set("tmpInputPrompt", prompt).Set("imgBlackout", blackout).Set("inputActionGlyphsTable", Glyphs(gamepad))
                 .Set("uiScoreCounter", ScoreCounter(screen.transform)).Set("backgrounds", new GameObject[0])
                 .Set("bufferSec", 0f).Set("fadeSec", 0.2f);
             bool done = false;
@@ -134,7 +154,7 @@
             Assert.True(Engine.RunUntil(() => prompt.gameObject.activeSelf, 200));
             Assert.Equal("You won", message.text);
             Assert.False(blackout.gameObject.activeSelf);                       // faded in
-            Assert.EndsWith("[E] Continue", prompt.text);                       // the glyph of the keyboard, the device in use
+            Assert.EndsWith(expectedPrompt, prompt.text);                       // the glyph of the device in use
             // Ten idle frames with no input show that the screen waits for a key rather than
             // timing out.
             Engine.Frames(10);
@@ -161,6 +181,9 @@
             InputOps.TryUpdateCurrentInputDeviceType(InputSystem.AddDevice<Gamepad>());
             try { Assert.Equal("(A) Buy", InputActionDeviceGlyphs.InjectInputDeviceGlyph(text, table)); }
             finally { InputOps.TryUpdateCurrentInputDeviceType(Keyboard.current); }
+            // Back on the keyboard, the same table gives the keyboard's glyph again; later tests
+            // rely on this switch back.
+            Assert.Equal("[E] Buy", InputActionDeviceGlyphs.InjectInputDeviceGlyph(text, table));
             // Text that holds no listed command passes through unchanged.
             Assert.Equal("no glyph", InputActionDeviceGlyphs.InjectInputDeviceGlyph("no glyph", table));
         }
